The three lookups that return a single value from the database (the database version, the SQL Server address and the count of active replication records) each spell out the same connection, command and open sequence around one short query. The repetition hides the only parts that differ, the query and the conversion of its result, and any change to how a single value is read has to be made three times. Each lookup should show just its query and its conversion. Results, exceptions and the use of a fresh connection per call must stay as they are, and the comments on connection handling must remain true.

GetCurrentVersion, GetSQLServerIP and GetReplConfigActiveRecords all do the same thing. They build a SqlConnection from ConnectionString, build a SqlCommand on it, open the connection, call ExecuteScalar and convert what comes back. Only the query text and the conversion differ, yet the scaffolding takes up most of each body. A reader has to compare three near-identical blocks to be sure that none of them does something special.

The cause is that the class has no way to say "run this query and give me its one value". ADO.NET offers that only on an already opened command, so each lookup repeats the setup. I want one private method that takes the SQL text, owns the connection and the command, and returns the raw object. I call it ExecuteScalar, after the SqlCommand method it wraps, so its meaning is familiar to anyone who knows ADO.NET.

I return object rather than make the method generic or let it convert. The two string lookups rely on Convert.ToString, which treats null and DBNull alike, while the count relies on Convert.ToInt32. A typed version would have to decide what a missing row or a NULL means for every type, which is a new rule nobody needs here. Leaving the conversion with each lookup keeps the existing rules where they are, next to the comments that explain them.

For the version lookup, take a VALUE of '1.5'. Today cmd.ExecuteScalar() gives the string "1.5" and the method returns "1.5"; afterwards the shared method hands back the same object and the same conversion returns "1.5". If there is no DB_VERSION row, the scalar is null, and if VALUE is NULL it is DBNull. Both become an empty string now and both still do, because the raw result passes through untouched. For the replication count, three active rows give 3 and none gives 0, before and after.

One detail does move: the conversion now runs after the connection is disposed instead of inside the using block. That is safe, because ExecuteScalar returns a value already read into memory, not something that still reads from the connection. Errors from opening the connection or running the query still reach the caller unwrapped, since I add no catch, and the using blocks still clean up when one is thrown. The address lookup can still get NULL from CONNECTIONPROPERTY, and its comment about that stays correct above the query.

I keep the ?? String.Empty fallback in the two string lookups. Convert.ToString already gives an empty string for null and DBNull, so the fallback looks redundant, but dropping it is a separate question and would only blur the claim that results do not change. The public names, parameters and return types stay too. The service is constructed elsewhere from just a server connection string, and that construction is unaffected, because the new method is private and uses the same ConnectionString property.

Two comments need care. The header says each method opens its own SqlConnection, and the summary on ConnectionString says a fresh connection is opened in every method. Once three lookups delegate that work, neither is literally right, although the guarantee behind them holds: every call still gets its own connection and nothing is shared. I reword them to speak of calls and queries instead of methods. The shared method goes directly below the ConnectionString property, since that is the one piece of state it needs.

A test against a scratch database should pin the edges of the conversion: an empty string for a missing DB_VERSION row, an empty string for a NULL VALUE, the stored text when there is one, and 0 as well as a positive number for the active replication records. It is also worth calling two of the lookups in a row on one instance, to confirm that the second works after the first has disposed its connection.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a license-tracking table and queries several database facts through ADO.NET.
  * The constructor stores the connection string and creates the table if absent, so later methods
- * can assume it exists. Each method opens its own SqlConnection, runs one SQL batch, and disposes
+ * can assume it exists. Each call opens its own SqlConnection, runs one SQL batch, and disposes
  * the connection and command when its using blocks end; no connection is shared between calls.
  * UpdateLicInfo replaces the table contents with a single row, while UpdateIssue and ResetLastDate
  * modify whatever rows exist, so they change nothing until a row has been inserted.
@@ -23,9 +23,24 @@
     public class ServiceBL
     {
         /// <summary>
-        /// Set once in the constructor and used to open a fresh connection in every method.
+        /// Set once in the constructor and used to open a fresh connection for every query.
         /// </summary>
         private string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Выполняет запрос, возвращающий одно значение
+        /// </summary>
+        /// <param name="sql">Текст запроса</param>
+        /// <returns>Значение; null, если строк нет; DBNull, если значение равно NULL</returns>
+        private object ExecuteScalar(string sql)
+        {
+            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                conn.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
 
         /// <summary>
         /// Создает таблицу, если она еще не создана
@@ -159,14 +174,9 @@
         public string GetCurrentVersion()
         {
             string sql = "select VALUE from dbo.SYS_OPTION where CODE = 'DB_VERSION'";
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                conn.Open();
-                // Convert.ToString turns both a missing DB_VERSION row (null) and a NULL VALUE
-                // (DBNull) into an empty string.
-                return Convert.ToString(cmd.ExecuteScalar()) ?? String.Empty;
-            }
+            // Convert.ToString turns both a missing DB_VERSION row (null) and a NULL VALUE
+            // (DBNull) into an empty string.
+            return Convert.ToString(this.ExecuteScalar(sql)) ?? String.Empty;
         }
         /// <summary>
         /// Получает IP-адрес MS SQL-сервера
@@ -176,12 +186,7 @@
             // The function can return NULL, for example on a connection not made over TCP, and
             // that comes back as an empty string.
             string sql = "select CONNECTIONPROPERTY('local_net_address')";
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                conn.Open();
-                return Convert.ToString(cmd.ExecuteScalar()) ?? String.Empty;
-            }
+            return Convert.ToString(this.ExecuteScalar(sql)) ?? String.Empty;
         }
         /// <summary>
         /// Получает количество активных записей в таблице REPLICATION_CONFIG
@@ -189,14 +194,9 @@
         public Int32 GetReplConfigActiveRecords()
         {
             string sql = "select count(*) from dbo.REPLICATION_CONFIG where IS_ACTIVE = 1";
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                conn.Open();
-                // count(*) always yields one row, so ExecuteScalar returns a number; zero means no
-                // active rows.
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
+            // count(*) always yields one row, so ExecuteScalar returns a number; zero means no
+            // active rows.
+            return Convert.ToInt32(this.ExecuteScalar(sql));
         }
         /// <summary>
         /// Получает информацию о собственной фирме
